When a line weight is read back from its stored source and value, a negative value is accepted as a real thickness. A line cannot have negative thickness, so a damaged record should be rejected with an error naming the bad value, wherever that value is used.

FromDto turns a stored pair of source and value into a TableLineWeight. For TableLineWeightSource.Explicit it passes value straight to TableLineWeight.Explicit without looking at it, and ByParametricLineType takes value in the same way. The value parameter is documented as the line thickness, so a negative number there can only be damaged data. DtoTableCellStyleOverrideConverter hands over TextWeightSource and TextWeightValue as they are stored, so this converter is a natural point to catch it. TableLineWeight.Explicit may have a range check of its own, which still has to be confirmed, but FromDto should not depend on that.

I want the check inside the switch on the source rather than at the top of the method. Sources such as ByTableSettings and NoLine never use value, so a stray negative number next to them does no harm today, and a blanket check would make those records unreadable. A guarded arm covering Explicit and ByParametricLineType limits the rejection to the two sources that use the number. It has to come before the plain Explicit arm, because the first matching arm wins. Clamping to zero is the other option, but it would hide the damage and invent a thickness that nobody stored.

With the Explicit source and a value of -5, the present code calls TableLineWeight.Explicit(-5). With the guard, it throws ArgumentOutOfRangeException with value as the parameter name and -5 as the actual value. With the Explicit source and 25, the guard does not match and the result is still TableLineWeight.Explicit(25). Zero also remains accepted, since the condition is strictly less than zero.

The XML documentation should say which sources use value and when the method throws, as callers now have one more reason to expect the exception. Tests should pin down -1 for both checked sources, 0 for Explicit, and -1 with NoLine, which must still return TableLineWeight.NoLine. One thing to check is that no legitimate ByParametricLineType record holds a negative number; the parameter's description suggests that none should.

@@ -34,13 +34,27 @@
     /// Метод выполняет конвертацию регистровых значений толщины линии в объект значения
     /// </summary>
     /// <param name="source">Источник толщины линии.</param>
-    /// <param name="value">Значение толщины линии.</param>
+    /// <param name="value">
+    /// Значение толщины линии. Используется только для источников <see cref="TableLineWeightSource.Explicit"/>
+    /// и <see cref="TableLineWeightSource.ByParametricLineType"/>, для остальных источников игнорируется.
+    /// </param>
     /// <returns>Возвращает переопределение толщины линии, описанное регистровыми значениями.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Источник толщины линии неизвестен, либо для источника, использующего значение толщины,
+    /// передано отрицательное значение.
+    /// </exception>
     public static TableLineWeight? FromDto(int? source, int value)
         => source switch
            {
                {} data => (TableLineWeightSource)data switch
                           {
+                              // Остальные источники не используют значение толщины, поэтому для них оно не проверяется.
+                              TableLineWeightSource.Explicit or TableLineWeightSource.ByParametricLineType
+                                  when value < 0
+                                  => throw new ArgumentOutOfRangeException(
+                                      nameof(value),
+                                      value,
+                                      "Толщина линии не может быть отрицательной."),
                               TableLineWeightSource.ByTableSettings => TableLineWeight.ByTableSettings,
                               TableLineWeightSource.Explicit => TableLineWeight.Explicit(value),
                               TableLineWeightSource.NoLine => TableLineWeight.NoLine,
